Poisonable can tick damage, but it offers no way to say how strong a poison is, how often it ticks or who dealt it, so switching the component on by itself poisons for nothing. Add a public Poison(damagePerSecond, interval, dealer) that poisons the character. On an already poisoned character, a stronger poison should take over without a free extra hit, while an equal or weaker one changes nothing. Zero or negative values should do nothing. Damage must also really end whenever the component is disabled or the poison is stopped, even during its very first tick.

The damage of a tick is damagePerSecond times interval, credited to damageDealer. All three are private fields without an initial value, and none carries a SerializeField attribute, so neither the inspector nor another class can fill them in the ordinary way. The scene setup I know of only gives the component its particle system and leaves it disabled. Whoever enables it afterwards probably has no proper means to pass a strength along.

With the defaults the result is easy to work out. damagePerSecond is 0 and interval is 0, so each tick builds a Damage with 0 * 0 = 0 and a null dealer, then waits on WaitForSeconds(0), which comes back on the next frame. The character gets a harmless hit every frame. With 4 per second and a 0.5 second interval the same expression gives 2 per tick, as the comment there says, so the arithmetic is sound and only the way in is missing.

I add one public method, Poison, that takes the strength, the interval and the dealer, stores them in the existing fields and sets enabled. Keeping those fields, rather than moving them into some new object, means that code which fills them by other means and enables the component itself still gets the same tick damage. OnEnable stays the single place where a poison starts, so its subscriptions apply on both routes.

The harder question is a second poison on a character that already has one. Adding the strengths together is tempting, but a Damage carries one dealer, so a sum would credit one attacker with another's work. Keeping a list of separate poisons would solve that at the price of several clocks and much more state. This component models one poison, with one routine and one lastHealth, and I want to keep it that way.

So the strongest poison wins. A poison has no duration; it runs until something stops it, which means a weaker one could never outlast a stronger one and nothing is lost by ignoring it. An equal one is ignored too, so the first dealer keeps the credit. Once the poison has ended the component is disabled, and the next call is taken whatever its strength, because the comparison only applies while enabled is true. A value left over from an earlier poison therefore cannot block a new one.

Timing needs care on a takeover. Restarting the routine would deal a tick at once, because the routine hits before it waits, and attackers that keep raising the strength would get a free hit each time. Merely swapping the fields has the opposite flaw: WaitForSeconds has already been given the old interval, so a fast poison could sit behind a long wait. I therefore record when the next tick is due in nextTickTime, and a takeover pulls that moment forward only if the new interval would be up sooner.

Take a running poison of 1 per second at a 2 second interval that ticks for 2 damage at time 0, so its next tick is due at 2. At 0.5 a poison of 4 per second with a 0.5 second interval arrives. The due time becomes the smaller of 2 and 1, so the next hit lands at about 1, give or take a frame, deals 2 and is credited to the new dealer, and further hits follow every half second. If the 1 per second poison arrives on top of the 4 per second one instead, the method returns before touching anything.

For the due time to be adjustable, the wait has to look at it again each frame. I replace WaitForSeconds with a loop that yields null until Time.time reaches nextTickTime. Both follow scaled time, so slowing or pausing the game affects the poison as before. The loop must yield before it compares: with an interval of 0, a check made first would never yield and would hang the game. Yielding first also keeps the present one tick per frame for that case. The due time is set before DealDamage, so a poison applied in reaction to the hit can still shorten it.

Stopping deserves the same attention. Unity does not stop coroutines when a behaviour is merely disabled, and OnDisable only hides the particles and cleans up the events. Code that sets enabled to false directly leaves the damage ticking unseen, and enabling again would start a second routine beside the first. With a public way in, that combination becomes much easier to hit. I move the stopping into OnDisable and clear damageRoutine there; StopPoison still reaches it by setting enabled to false.

The first tick is a special case, because StartCoroutine runs the routine up to its first yield before it returns. If that hit leads to StopPoison, damageRoutine is not yet assigned, so there is nothing to stop, and the routine carries on after the component is disabled. A check of enabled straight after DealDamage ends it. For the same reason OnEnable should subscribe to WaveWonBegin before starting the routine; today a wave won by the very first tick goes unheard. A character that is cured and poisoned again inside that one first hit could still end up with two routines, which I accept as too remote to justify more state.

A strength or interval of zero or less is refused at the top of Poison. Zero in either would make every tick worth nothing while the particles play, and a negative strength would turn the damage around. Returning quietly suits a game effect better than an exception in the middle of combat, and it also means such a call cannot disturb a poison that is already running.

Tests should pin down that Poison(4, 0.5, dealer) on a healthy character deals 2 at once and 2 again after half a second, with that dealer on the Damage. They should cover the takeover above, including that no hit lands at the moment of the call, and an equal or weaker poison leaving strength, interval and dealer alone. One case should disable the component directly and see no further damage, another should stop the poison from inside the first tick, and a last one should apply a weak poison after a strong one has ended and see it take effect.

@@ -1,8 +1,10 @@
 /*
- * Poisons its character while the component is enabled. Enabling starts a coroutine that deals
- * poison damage every interval. The poison ends when the character is healed, when the wave is
- * won, or at once if a game manager reports no running wave. Ending it disables the component,
- * which hides the particles and drops the event subscriptions.
+ * Poisons its character while the component is enabled. Poison() sets the strength of the poison
+ * and enables the component, which starts a coroutine that deals poison damage every interval.
+ * Only one poison acts at a time: a stronger one takes over, an equal or weaker one is ignored.
+ * The poison ends when the character is healed, when the wave is won, or at once if a game manager
+ * reports no running wave. Ending it disables the component, which stops the damage, hides the
+ * particles and drops the event subscriptions.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	CharacterStats charStats;
 
+	// The dealer, the strength and the interval of the acting poison are set together by Poison().
 	IDamageDealer damageDealer;
 	
 	float damagePerSecond;
@@ -19,6 +22,9 @@
 
 	RAGameManager gameManager;
 	float interval;
+
+	// The Time.time at which the acting poison deals its next tick.
+	float nextTickTime;
 
 	float lastHealth;
 
@@ -48,11 +54,13 @@
 		charStats = myCharacter.Character.Stats;
 		charStats.HealthChanged += onHealthChanged;
 		lastHealth = charStats.CurrentHealth;
-		damageRoutine = StartCoroutine(DamageRoutine());
-		
+
 		if (gameManager != null) {
 			gameManager.WaveWonBegin += OnWaveWonBegin;
 		}
+
+		// Comes last, because the first tick is dealt right here and may already win the wave.
+		damageRoutine = StartCoroutine(DamageRoutine());
 	}
 
 	void OnWaveWonBegin(int obj)
@@ -62,6 +70,12 @@
 
 	void OnDisable()
 	{
+		// Unity keeps the coroutines of a disabled component running, so stop the damage here.
+		if (damageRoutine != null) {
+			StopCoroutine(damageRoutine);
+			damageRoutine = null;
+		}
+
 		poisonParticleSystem.gameObject.SetActive(false);
 		cleanupEvents();
 	}
@@ -93,12 +107,37 @@
 		StopPoison();
 	}
 
+	// Poisons the character. If it is poisoned already, the new poison takes over only if it deals
+	// more damage per second than the acting one.
+	public void Poison(float newDamagePerSecond, float newInterval, IDamageDealer newDealer)
+	{
+		// Without a strength or an interval no tick would deal any damage.
+		if (newDamagePerSecond <= 0f || newInterval <= 0f) {
+			return;
+		}
+
+		// A poison has no duration, so a weaker one could never outlast the acting one.
+		bool alreadyPoisoned = enabled;
+		if (alreadyPoisoned && newDamagePerSecond <= damagePerSecond) {
+			return;
+		}
+
+		damagePerSecond = newDamagePerSecond;
+		interval = newInterval;
+		damageDealer = newDealer;
+
+		if (alreadyPoisoned) {
+			// No extra tick for taking over: the next one keeps its time, unless the new interval
+			// is up earlier.
+			nextTickTime = Mathf.Min(nextTickTime, Time.time + interval);
+			return;
+		}
+
+		enabled = true;
+	}
+
 	public void StopPoison()
 	{
-		if (damageRoutine != null) {
-			StopCoroutine(damageRoutine);
-		}
-
 		poisonParticleSystem.Stop();
 
 		enabled = false;
@@ -108,10 +147,21 @@
 	{
 		while (true) {
 			lastHealth = charStats.CurrentHealth;
+			// Set before the damage, so a poison applied in reaction to it can shorten the wait.
+			nextTickTime = Time.time + interval;
 			// Each tick deals damagePerSecond times interval: 4 per second at a 0.5 second
 			// interval gives 2 damage per tick.
 			myCharacter.DealDamage(new Damage {damage = damagePerSecond * interval, dealer = damageDealer, damageType = DamageType.Poison});
-			yield return new WaitForSeconds(interval);
+
+			// The first tick runs before damageRoutine is assigned, so OnDisable cannot stop it.
+			if (!enabled) {
+				yield break;
+			}
+
+			// Checked every frame, because a stronger poison may bring the next tick forward.
+			do {
+				yield return null;
+			} while (Time.time < nextTickTime);
 		}
 	}
 }
